A newly created student has null in all four of its collections (class links, class history, contact persons, referrals), just like a student read without them. Adding the first contact person to a new student therefore fails with a null reference, and nothing ties a class link to its history entry.

New students should start with empty collections, while on a stored student null must keep meaning "not loaded". The student itself should offer adding and removing of contact persons, referrals and class links, a link always being added with its history entry. Changing a collection that was not loaded should fail with an error naming it.

Student is an aggregate that holds four collections and does nothing with them. The class comment says that it adds no validation or behaviour of its own, and the comment on the collections says that neither constructor initialises any of them. The public constructor confirms that: it passes its arguments on to the base and its body is empty. Whoever wants to attach something to a student has to work on a raw ICollection that may not be there.

The root of the trouble is that null carries two meanings. StudentManagerBase builds students with new Student(GuidGenerator.Create(), ...), and EfCoreStudentRepository reads them back from the database. In the first case the student certainly has no contact persons, because it has only just come into being. In the second case null says nothing about how many there are, only that nobody asked for them. Both objects look the same today, so calling code cannot tell "none" from "unknown".

Take a student fresh from the public constructor. Under the present lines its ContactPersons is null, so student.ContactPersons.Add(person) throws a NullReferenceException. Under the new lines the constructor body assigns an empty set, AddContactPerson(person) puts the person into it, and ContactPersons.Count is 1. StudentClasses, StudentClassHistories and Referrers start at a count of 0 in the same way.

Now take a student that was read without its contact persons. Today the same Add call throws the same NullReferenceException, which does not say which collection is missing or why. With the change, AddContactPerson throws an InvalidOperationException whose text is "ContactPersons is not loaded on this student." That tells the developer that the query has to bring the collection along, and it leaves the student untouched.

The tempting shortcut is to initialise the collections in both constructors, or directly on the properties. I decide against it because it would erase the one signal a stored student gives. Entity Framework most likely materialises through the protected parameterless constructor, since it prefers the constructor with the fewest mapped parameters. If that one assigned empty sets, a student read without contact persons would claim to have none. So only the public constructor fills them in, and the comment on the protected one says that it leaves them null on purpose.

A second shortcut is to create the missing collection at the moment something is added. That makes the call succeed, but afterwards the student holds exactly one contact person in memory while the database may hold three more, and any code that reads the collection next takes the one for the whole. Refusing is stricter, yet it keeps the collection truthful. The price is that a caller must load a collection before adding to it, which for a long class history is some extra reading. I accept that for an aggregate root.

Class links deserve more than a plain add. A StudentClass and a StudentClassHistory are separate entries in separate collections, and nothing on the student connects them, so it is easy to write one and forget the other. AssignClass takes both and adds both. It checks the two arguments and fetches the two collections before it touches either. If StudentClasses is loaded but StudentClassHistories is null, the call throws and the link has not been added. Fetching and adding one collection after the other would leave a half-finished change behind in that case.

Removal is deliberately not symmetrical. RemoveClass takes the link out of StudentClasses and leaves StudentClassHistories alone, because a history that shrinks when a student leaves a class is no longer a history. The three remove operations return the bool that ICollection.Remove gives, so a caller learns whether the entry was there. What removal does to the stored row, deletion or a cleared foreign key, depends on the mapping of each relation, and that still has to be checked before anyone relies on it.

For the initial value I choose HashSet rather than List. Adding the same instance twice to a list would put it there twice, while a set ignores the second call without extra code in the student. Entity Framework probably also creates a hash set when it fills an ICollection navigation itself, so new and loaded students should behave alike. The entities presumably do not override Equals, in which case the set compares by reference: two distinct objects with equal values both go in, and preventing that is not the aim here.

The public surface stays compatible. The four properties keep their types and their public setters, so code that assigns a whole collection goes on working, and the constructor signature is unchanged, so the manager's call still compiles. The one visible difference for existing code is that a freshly constructed student now has empty collections where it had null. Code that tests for null on such a student would take the other branch, which is the purpose of the change, but a search for such tests is worthwhile. The properties are virtual and are now assigned in a constructor, which is harmless as long as no subclass overrides their setters with logic of its own.

Several comments become false and have to follow. The file header says that the class adds only collections, the class summary denies any behaviour, and the comment above StudentClasses says that neither constructor initialises anything. I keep the part about scalar rules living in StudentBase or the manager, since the new operations do not touch field values. The argument checks use Check.NotNull, which comes from the Volo.Abp namespace and needs its own using line.

Tests should first pin the difference between the two origins: a student from the public constructor has four empty collections, and one made through the protected constructor, reachable from a small test subclass, has four nulls. Next, AssignClass on a new student leaves one link and one history entry, and on a student with only StudentClasses assigned it throws and leaves that collection empty. Finally, RemoveClass should return true once and false the second time with the history count unchanged, and adding the same contact person twice to a new student should leave a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Defines the student aggregate. It inherits every scalar field and the validating constructor
- * from StudentBase, and adds only the navigation collections for class links, class history,
- * contact persons and referrals.
+ * from StudentBase, and adds the navigation collections for class links, class history, contact
+ * persons and referrals, together with the operations that change them.
  */
 using System;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
 namespace Zaltavan.School.Students;
 
 /// <summary>
-/// Adds no validation or behaviour of its own, so any rule on field values lives in StudentBase or
-/// in the manager.
+/// Offers the operations that change its class links, contact persons and referrals. Adds no
+/// validation of the scalar fields, so any rule on their values lives in StudentBase or in the
+/// manager.
 /// </summary>
 public class Student : StudentBase
 {
 
     /// <summary>
-    /// Neither constructor initialises any of the four collections, so each is null until it is
-    /// assigned or loaded along with the student.
+    /// The public constructor starts all four collections empty. After the protected constructor
+    /// each is null until it is assigned or loaded along with the student, so null means
+    /// "not loaded" and never "none".
     /// </summary>
     public virtual ICollection<StudentClass> StudentClasses { get; set; }
 
@@ -36,13 +39,18 @@
 
     /// <summary>
     /// Builds an instance without any checks and leaves every property at its default, for code
-    /// that fills it in afterwards.
+    /// that fills it in afterwards. The collections stay null on purpose, so that a student read
+    /// without them does not look like one that has no entries.
     /// </summary>
     protected Student()
     {
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Starts with empty collections, since a new student has no entries that could still be
+    /// waiting to be loaded.
+    /// </remarks>
     public Student(
         Guid id,
         Guid? appUserId,
@@ -106,5 +114,54 @@
      fullName, 
      pointsBalance)
     {
+        StudentClasses = new HashSet<StudentClass>();
+        StudentClassHistories = new HashSet<StudentClassHistory>();
+        ContactPersons = new HashSet<ContactPerson>();
+        Referrers = new HashSet<Referral>();
+    }
+
+    /// <summary>
+    /// Adds a class link together with its history entry. Both collections must be loaded;
+    /// otherwise neither of them is changed.
+    /// </summary>
+    public virtual void AssignClass(StudentClass studentClass, StudentClassHistory history)
+    {
+        Check.NotNull(studentClass, nameof(studentClass));
+        Check.NotNull(history, nameof(history));
+
+        var links = GetLoaded(StudentClasses, nameof(StudentClasses));
+        var histories = GetLoaded(StudentClassHistories, nameof(StudentClassHistories));
+
+        links.Add(studentClass);
+        histories.Add(history);
+    }
+
+    /// <summary>
+    /// Removes a class link and keeps the class history as it is.
+    /// </summary>
+    /// <returns>False if the student did not have the link.</returns>
+    public virtual bool RemoveClass(StudentClass studentClass)
+        => GetLoaded(StudentClasses, nameof(StudentClasses)).Remove(Check.NotNull(studentClass, nameof(studentClass)));
+
+    public virtual void AddContactPerson(ContactPerson contactPerson)
+        => GetLoaded(ContactPersons, nameof(ContactPersons)).Add(Check.NotNull(contactPerson, nameof(contactPerson)));
+
+    public virtual bool RemoveContactPerson(ContactPerson contactPerson)
+        => GetLoaded(ContactPersons, nameof(ContactPersons)).Remove(Check.NotNull(contactPerson, nameof(contactPerson)));
+
+    public virtual void AddReferrer(Referral referral)
+        => GetLoaded(Referrers, nameof(Referrers)).Add(Check.NotNull(referral, nameof(referral)));
+
+    public virtual bool RemoveReferrer(Referral referral)
+        => GetLoaded(Referrers, nameof(Referrers)).Remove(Check.NotNull(referral, nameof(referral)));
+
+    /// <summary>
+    /// Refuses a collection that was not loaded, because filling a fresh one would pass off the
+    /// new entries as the complete set.
+    /// </summary>
+    private static ICollection<T> GetLoaded<T>(ICollection<T>? collection, string collectionName)
+    {
+        return collection
+            ?? throw new InvalidOperationException($"{collectionName} is not loaded on this student.");
     }
 }
